A duration offers no way to read its normalised parts. The totals that reduce it to months and seconds are private, so a caller has to take the fields as they were written, and PT90M shows zero hours and ninety minutes.

Let every duration value report its years, months, days, hours, minutes and seconds in carried-over form, each with the sign of the duration and the seconds with their fraction.

Converting a plain negative duration to its day-time or year-month part should also stop marking the result negative when that part is zero, as with -P1Y taken as day-time.

The class holds an XSDuration and hands it on much as it came. What I miss is a way to ask the value itself how many hours or months it amounts to. The arithmetic for that is half present: totalMonths folds years into months, and totalSeconds folds days, hours and minutes into seconds. Both are private, so nobody outside can use them, and nothing turns a total back into components.

A caller who needs the parts today goes through Value and casts to XSDuration, the way the date-time code already does when it negates or adds a duration. That yields the fields as they are stored. For PT90M, assuming the parser keeps what was written, Hours is 0 and Minutes is 90. Any code that wants the one hour and thirty minutes must redo the carrying, and each copy of that logic has its own chance to get the sign wrong.

I want six read-only properties on the base class, one per component, computed from the two totals. Putting them here rather than in the day-time and year-month classes means a plain xs:duration answers as well, and the two sealed subclasses inherit the same behaviour. A year-month value should then give zero for the day-time components, and a day-time value zero for years and months, provided their XSDuration objects leave those fields at zero, which they probably do.

Months and seconds have to remain separate totals, because a month has no fixed number of days. So P14M gives 1 year and 2 months, while P40D stays 40 days with 0 months. Years come from dividing the month total by twelve and months from the remainder. Days, hours and minutes come from the second total in the same manner. Days are the one time component without an upper limit, since nothing exists to carry them into.

The sign comes almost for free. Both helpers already negate the total when isNegative() holds, and integer division and remainder in C# truncate towards zero, with the remainder taking the sign of the dividend. For -PT90M the second total is -5400, so hours become -1 and minutes -30, and adding the components up again gives the same total. Flooring would give -1 day, 22 hours and 30 minutes, which mixes signs within one duration and is not what a reader expects.

Fractions need a little care. totalSeconds returns a decimal, and dividing that directly by 86400 could round a value just below a day boundary up to the next whole day. I therefore cut the fraction off first, in a small helper that casts the total to long, and do the day, hour and minute arithmetic on whole numbers. The cast truncates towards zero, in line with the division. Only the seconds component uses the decimal total, so PT3661.5S gives 1 hour, 1 minute and 1.5 seconds.

The return types follow from this. Five components are long, because the totals behind them are long or are cast to long, and the seconds component is decimal so that its fraction survives. I could return a freshly normalised XSDuration instead, but that ties the result to constructors whose parameter types I would have to check, and callers who want a single number would still be picking fields out of another object. Plain numbers are simpler to consume.

The same question about the parts of a duration exposes a flaw in the two conversions. toDayTimeDuration passes m_duration.isNegative() straight to the new XSDayTimeDuration, whatever remains after the years and months are dropped. For -P1Y that means a negative flag together with zero days, hours, minutes and seconds. toYearMonthDuration does the mirror image: -P1D hands over a negative flag with zero years and zero months. Zero has no sign, so the flag is wrong in both cases.

The cure is to keep the flag only when the total for that part is not zero. I prefer combining isNegative() with a test for a non-zero total over testing whether the total is below zero, since the existing flag remains the only source of the sign and no other input changes. -P1Y2D still becomes a negative two-day value, and its year-month part is still negative one year. Whether XSDayTimeDuration already tidies up a negative zero by itself is still to be checked, but passing a correct flag is right either way.

Both subclasses override the two conversions, so the sign rule reaches only values that use the base bodies, which in practice means plain xs:duration. Whether those overrides produce a signed zero of their own is a separate matter to look at there. No existing member changes its signature, so the code that reads DurationType or casts Value compiles and behaves as it does now.

With the division added, the factors 12, 60 and 24 would be scattered over both directions of the calculation. I give them names as private constants and let the two total helpers use them too, so that folding up and splitting apart cannot drift. The totals themselves must not move, since equality between durations probably rests on them. Days times 86400 plus hours times 3600 plus minutes times 60 is the same sum as the nested form, only written out.

Tests should pin P14M as 1 and 2, PT90M as 1 hour and 30 minutes, and -PT90M as -1 and -30. They should also cover PT24H, which must give 1 day and 0 hours, and -PT3661.5S, where every non-zero time component is negative and the seconds are -1.5. A value such as PT86399.999S guards against rounding up to a day. For the conversions, -P1Y as day-time and -P1D as year-month must not be negative, while -P1Y2D must stay negative in both.

@@ -7,13 +7,19 @@
 	/// <summary>Corresponding to <c>xs:duration</c> type, and base of the
 	/// xdt:yearMonthDuration and xdt:dayTimeDuration values. DurationType tells the three
 	/// kinds apart: XSDuration.DAY_TIME for a day-time duration, 3 for a year-month duration
-	/// and GENERAL for a plain xs:duration.
+	/// and GENERAL for a plain xs:duration. The component properties are derived from the
+	/// totals of months and of seconds, so PT90M has an hour component of 1.
 	/// </summary>
 	public class AtomicDurationValue : AtomicValue
 	{
 		public const int GENERAL = 1;
 		public const int YEAR_MONTH = 3;
 
+		private const long MONTHS_PER_YEAR = 12L;
+		private const long SECONDS_PER_MINUTE = 60L;
+		private const long SECONDS_PER_HOUR = 60L * SECONDS_PER_MINUTE;
+		private const long SECONDS_PER_DAY = 24L * SECONDS_PER_HOUR;
+
 		protected internal readonly XSDuration m_duration;
 		private readonly int m_durationType;
 
@@ -51,6 +57,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole years in the total of months. Like every component it carries the sign
+		/// of the duration: -P14M has -1 years and -2 months.
+		/// </summary>
+		public virtual long YearsComponent
+		{
+			get
+			{
+				return totalMonths(m_duration) / MONTHS_PER_YEAR;
+			}
+		}
+
+		/// <summary>The months left over after the whole years.</summary>
+		public virtual long MonthsComponent
+		{
+			get
+			{
+				return totalMonths(m_duration) % MONTHS_PER_YEAR;
+			}
+		}
+
+		/// <summary>The whole days in the total of seconds; never carried into months.</summary>
+		public virtual long DaysComponent
+		{
+			get
+			{
+				return wholeSeconds(m_duration) / SECONDS_PER_DAY;
+			}
+		}
+
+		/// <summary>The whole hours left over after the days.</summary>
+		public virtual long HoursComponent
+		{
+			get
+			{
+				return wholeSeconds(m_duration) % SECONDS_PER_DAY / SECONDS_PER_HOUR;
+			}
+		}
+
+		/// <summary>The whole minutes left over after the hours.</summary>
+		public virtual long MinutesComponent
+		{
+			get
+			{
+				return wholeSeconds(m_duration) % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+			}
+		}
+
+		/// <summary>The seconds left over after the minutes, with their fraction.</summary>
+		public virtual decimal SecondsComponent
+		{
+			get
+			{
+				return totalSeconds(m_duration) % SECONDS_PER_MINUTE;
+			}
+		}
+
 		public override string StringValue
 		{
 			get
@@ -87,7 +150,9 @@
 		public virtual AtomicDayTimeDurationValue toDayTimeDuration()
 		{
 			int type = m_corpus.getTypeOfSchema(m_schema, XPathPrimitiveType.DAY_TIME_DURATION);
-			return new AtomicDayTimeDurationValue(new XSDayTimeDuration(m_duration.isNegative(), m_duration.Days,
+			// a zero part has no sign: -P1Y gives PT0S
+			bool negative = m_duration.isNegative() && totalSeconds(m_duration) != 0;
+			return new AtomicDayTimeDurationValue(new XSDayTimeDuration(negative, m_duration.Days,
 				m_duration.Hours, m_duration.Minutes, m_duration.Seconds), m_corpus, type);
 		}
 
@@ -97,7 +162,9 @@
 		public virtual AtomicYearMonthDurationValue toYearMonthDuration()
 		{
 			int type = m_corpus.getTypeOfSchema(m_schema, XPathPrimitiveType.YEAR_MONTH_DURATION);
-			return new AtomicYearMonthDurationValue(new XSYearMonthDuration(m_duration.isNegative(), m_duration.Years,
+			// a zero part has no sign: -P1D gives P0M
+			bool negative = m_duration.isNegative() && totalMonths(m_duration) != 0;
+			return new AtomicYearMonthDurationValue(new XSYearMonthDuration(negative, m_duration.Years,
 				m_duration.Months), m_corpus, type);
 		}
 
@@ -113,13 +180,20 @@
 
 		private static long totalMonths(XSDuration d)
 		{
-			long months = 12L * d.Years + d.Months;
+			long months = MONTHS_PER_YEAR * d.Years + d.Months;
 			return d.isNegative() ? -months : months;
 		}
 
+		/// <summary>The total of seconds with its fraction cut off, towards zero.</summary>
+		private static long wholeSeconds(XSDuration d)
+		{
+			return (long) totalSeconds(d);
+		}
+
 		private static decimal totalSeconds(XSDuration d)
 		{
-			decimal seconds = d.Seconds + ((d.Days * 24L + d.Hours) * 60L + d.Minutes) * 60L;
+			decimal seconds = d.Seconds + (d.Days * SECONDS_PER_DAY + d.Hours * SECONDS_PER_HOUR
+				+ d.Minutes * SECONDS_PER_MINUTE);
 			return d.isNegative() ? -seconds : seconds;
 		}
 	}
